The achievements list test covers only one arrangement: the first mission done and every other mission locked. Nothing checks the opposite case. A later mission can be done while the first is still open, and then the last bar should switch from its locked title and price to the unlocked text. A list that only ever unlocks from the top, or mixes up bar indices, would still pass today.

I want a case that marks only the last mission done and checks both ends of the list after a reboot. The save-and-reboot steps that two tests already repeat should be shared rather than copied a third time.

Today the achievements test enters level 1-1 and builds a missions array of StaticScript.missions.Length entries with only index 0 set. It then calls StaticScript.updateValues with "levelFinish", four unset pickups, that array and an unset shop array. After that it boots the game again, waits 12 seconds and opens the info entry at y 260. It checks four things: bar 0 shows the unlocked text "Up the street / Complete chapter 1 in Normal Mode", bar 1 shows the locked title "Down the street" with the price "`25", there are exactly 22 bars, and bar 21 is locked with the text "Last one". All of these match one pattern, where the completed mission sits at the top and everything below it is locked.

That leaves a gap. If the screen decided locked or unlocked by position instead of by each mission's own flag, or if it read only the first entry of the saved list, this test would not notice. The last bar is only ever seen in its locked form, so nothing shows that achievementUnlockedText21 can appear at all.

The help test repeats the same three steps: the updateValues call with "levelFinish", Example.Boot() and the 12-second wait. It passes all four pickups set and an unset missions array. A third test doing the same would make three copies, so I move the steps into a small static helper next to EnterFirstLevel. It takes the pickups array and the missions array. The shop array stays the unset one of StaticScript.shopItems.Length that both callers already pass. Nothing in these tests varies the shop items here, so a third parameter would only be noise. The helper keeps the order of calls exactly as it is, so the existing tests do the same thing with fewer lines.

I considered parameterising the achievements test over the index of the done mission. The first-mission case checks the full unlocked text and the exact bar count, though, and those checks do not carry over cleanly to other indices. A separate fact with its own assertions is easier to read when it fails.

The new case sets missions[21] to true and leaves index 0 false. I use 21 directly rather than Length - 1 because the existing test already pins exactly 22 bars, 0 to 21, and names bar 21 in its assertions. After the reboot, bar 0 should be locked and show its title: "text achievementLockedText0: Up the street". It should also show a price line, and achievementUnlockedText0 must be absent. Bar 21 should show "text achievementUnlockedText21: Last one". I check only that prefix, because the description after the title is not pinned anywhere in these tests. Its locked text and locked price must be gone, both from the screen dump and from GameObject.Find.

Here are the two inputs side by side. With missions[0] set, which is the existing case, the screen has achievementUnlockedText0 and achievementLockedText21 "Last one". With missions[21] set, which is the new case, it should have achievementLockedText0 "Up the street", a line "text achievementLockedPrice0: " and achievementUnlockedText21 "Last one", and it should have no achievementLockedText21 and no achievementLockedPrice21. A screen that ignored the flags would show the same thing for both inputs, and the new case would then fail.

There are a few edge cases in the string checks. "achievementUnlockedText0" cannot match a longer name by accident, because bars only go up to 21, so no name such as text00 exists. "achievementLockedText21" and "achievementLockedPrice21" are matched as whole names too. I still call EnterFirstLevel before saving. The comment on that helper explains that the level's own save calls run there, and the help test relies on the same order. The four unset pickups match the existing achievements test, so the coin counts do not matter to this case.

The help test keeps its comment about the four pickups, just above the shared call, and the comment still describes what is passed. The achievements test's note that booting again reads the list back from the save stays true, because the helper still boots and waits. No assertion in either existing test changes.

@@ -30,6 +30,15 @@
 		PlayerPrefs.SetInt("cutscene1", 1);
 		Play.Do("axis Axis 1 -1", "axis Axis 1 0", "JoystickButton0", "wait 3", "JoystickButton0", "wait 4", "tap 100 600", "wait 2");
 		Assert.Equal("101", Play.Scene);
+	}
+
+	// The level-finish save with the given pickups and missions and no shop items, then a fresh
+	// boot that reads it back on the main screen.
+	static void SaveLevelAndBoot(bool[] pickups, bool[] missions)
+	{
+		StaticScript.updateValues("levelFinish", pickups, missions, new bool[StaticScript.shopItems.Length]);
+		Example.Boot();
+		Play.Do("wait 12");
 	}
 
 	[Fact]
@@ -157,9 +166,7 @@
 		bool[] missions = new bool[StaticScript.missions.Length];
 		// Only the first mission is marked done. Booting again reads the list back from the save.
 		missions[0] = true;
-		StaticScript.updateValues("levelFinish", new bool[4], missions, new bool[StaticScript.shopItems.Length]);
-		Example.Boot();
-		Play.Do("wait 12");
+		SaveLevelAndBoot(new bool[4], missions);
 		OpenInfo(260);
 		string screen = Example.Screen();
 		Assert.Contains("text achievementUnlockedText0: Up the street / Complete chapter 1 in Normal Mode", screen);
@@ -173,6 +180,27 @@
 	}
 
 	[Fact]
+	public void AchievementsListUnlocksTheLastMissionWhileTheFirstStaysLocked()
+	{
+		Start();
+		EnterFirstLevel();
+		bool[] missions = new bool[StaticScript.missions.Length];
+		// Only the last mission, bar 21, is marked done, so the two ends swap: the first bar is
+		// locked with its title and price, and the last one is unlocked.
+		missions[21] = true;
+		SaveLevelAndBoot(new bool[4], missions);
+		OpenInfo(260);
+		string screen = Example.Screen();
+		Assert.Contains("text achievementLockedText0: Up the street", screen);
+		Assert.Contains("text achievementLockedPrice0: ", screen);
+		Assert.DoesNotContain("achievementUnlockedText0", screen);
+		Assert.Contains("text achievementUnlockedText21: Last one", screen);
+		Assert.DoesNotContain("achievementLockedText21", screen);
+		Assert.DoesNotContain("achievementLockedPrice21", screen);
+		Assert.Null(GameObject.Find("achievementLockedText21"));
+	}
+
+	[Fact]
 	public void CreditsShowAndBackReturnsToTheMainScreen()
 	{
 		Start();
@@ -198,9 +226,7 @@
 		Play.Do("hit teleportIn");
 		// All four pickups of 1-1 are taken; the statistics count them as 3 coins and 1 time
 		// bonus.
-		StaticScript.updateValues("levelFinish", new[] {true, true, true, true}, new bool[StaticScript.missions.Length], new bool[StaticScript.shopItems.Length]);
-		Example.Boot();
-		Play.Do("wait 12");
+		SaveLevelAndBoot(new[] {true, true, true, true}, new bool[StaticScript.missions.Length]);
 		OpenInfo(550);
 		Play.Do("tap 600 500", "wait 2");
 		// Compared with the helpText resource itself, so edits to that text change only the check
